The stream helpers treat a short read as a failure. Reading a four-byte integer throws when the stream delivers those bytes across more than one read, though nothing is missing. Searching for a signature throws when its low byte turns up in the last three bytes of the stream, where the documented answer is -1 with the stream put back where it began. Integers should be read correctly however the stream splits them, still failing if it really ends early. A search should report "not found" for any stream that lacks the whole signature, so truncated archives can be handled normally.

Two faults here share one root. ReadLittleEndianInt32 makes a single Read call and throws unless that call returns four bytes. The Stream contract allows Read to return fewer bytes than asked for while more are still to come, and only a result of zero means the end. So the method confuses "not all here yet" with "not there at all".

The second fault sits in FindSignaturePosition, which borrows that method. Whenever a byte in the buffer equals target[3], the low byte of the signature, the scan seeks back to it and calls ReadLittleEndianInt32 to see whether the whole value matches. If that byte lies in the last three bytes of the stream, four bytes cannot be read, and the exception leaves the search. The code that restores startPosition and returns -1 is never reached, so the caller gets neither the documented result nor the documented position.

A small input shows it. Take the signature 67305985, stored as bytes 1, 2, 3, 4, and a stream holding 9, 9, 1, 2. The first read gives a count of 4, and the byte at index 2 equals the low byte. The code seeks by 2 - 4, which is two back, asks for four bytes, gets two and throws. The right answer is -1, because the signature is simply not in the stream.

For the integer reader, take bytes 1, 2, 0, 0 from a stream that hands over three bytes and then one. Today the count is 3, which differs from 4, so it throws. With a read that continues until the buffer is full, the count becomes 3 + 1 = 4 and the method returns 2*256 + 1 = 513, just as it would if all four had arrived together.

The shared piece I want is therefore a private helper, ReadAvailable, which calls Read repeatedly until the requested length is stored or Read returns zero, and reports how many bytes it stored. ReadLittleEndianInt32 keeps its comparison with buffer.Length and the throw under it, so a stream that truly ends early still fails with the same exception. Archive code calls this method directly to read a signature as an integer, and it keeps the same name, parameters and result.

For the search I consider wrapping the confirming read in a try block and treating an exception as a miss. I reject that. The method throws a plain System.Exception, so a catch wide enough for it would also swallow genuine I/O failures from the underlying stream and report them as "not found". Checking the remaining length before each confirmation would be more honest, but it patches the one symptom and keeps the seeking back and forth.

The better route is already half present. The target array exists, yet the loop compares only its last entry and then goes back to the stream for bytes it mostly has in memory. If I compare the whole signature inside the buffer, a partial signature at the end needs no special case: the loop runs only while j <= count - target.Length, so a position without four bytes after it is never tried. As a side benefit, a lone low byte no longer causes a seek and a fresh read of the block.

Comparing in memory brings one new risk, which is a signature that straddles two blocks. The present code avoids it by seeking back to each candidate. I handle it by copying the last target.Length - 1 bytes of a full block to the front of the buffer and reading the next block in after them. Three bytes is exactly enough: any start position left untested in one block is one of those three, and no position that has been tested gets tested again. Matches are still found in stream order, so the first occurrence wins as before.

The end condition has to be right too. Since ReadAvailable fills its request unless the stream ends, a block with count below buffer.Length is the last one, and the loop can stop there. If the stream ends exactly on a block boundary, the loop goes round once more, reads nothing new, and has a count of 3. That makes the upper bound for j equal to -1, so nothing is compared and the loop ends without a match.

The byte order needs care, because target[3] is the low byte and the low byte comes first in the stream. The comparison must walk the two arrays from opposite ends. I put that in a small private method, MatchesReversed, so the index arithmetic sits in one place with a worked example beside it, instead of four chained conditions in the middle of the scan.

The position after a match must stay as documented, just past the signature. After a block is read the stream stands at the block's end, so seeking by j + target.Length - count from the current position lands in the right spot. Take 1, 1, 2, 3, 4 with the same signature. Today the first byte is a false candidate, the code steps back three, reads again and finds the match at offset 1. In the new loop, index 0 fails on its second byte, index 1 matches, the seek is 1 + 4 - 5 = 0, and the closing return yields 5 - 0 - 4 = 1 for a start at zero.

Run through the new loop, the failing stream 9, 9, 1, 2 gives a count of 4 and allows only index 0. The byte 9 is not 1, the block is not full, and the loop ends with found still false. The existing branch then restores startPosition and returns -1. An empty stream, or one shorter than four bytes, goes the same way without a comparison.

What callers notice is that two situations that used to throw no longer do. Code that searches for a signature probably already deals with -1, since that is the documented result for a miss, but it is worth checking that none of it relies on the exception to detect a truncated file. Three comments also need to follow the code: the class summary says the search relies on ReadLittleEndianInt32, that method's summary promises a throw unless one call delivers everything, and the search summary should say what a cut-off signature means.

Tests should use a stream wrapper that returns one byte per Read, and check that the integer reader gives 513 for the bytes above and still throws when only three exist. For the search, they should pin a signature cut off after one, two and three bytes, with both -1 and the restored position asserted, and a complete signature as the very last four bytes. A match placed at each offset around a block boundary guards the carried bytes, and a start position other than zero guards the returned offset.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Reads little-endian integers from streams, scans for a four-byte signature, and packs or unpacks
 /// a date and time in one 32-bit word, with the date in the high half and the time in the low half.
-/// All members are static, and FindSignaturePosition relies on ReadLittleEndianInt32 to confirm
-/// each candidate it finds.
+/// All members are static. Streams may deliver their data in pieces or end early, so every read
+/// goes through ReadAvailable, which fills its request or stops at the end of the stream.
 /// </summary>
 internal class DosStreamHelper
 {
@@ -27,13 +27,13 @@
 	}
 
 	/// <summary>
-	/// Throws unless one Read call returns all four bytes; bytes 1, 2, 0, 0 assemble to 2*256 + 1 =
-	/// 513.
+	/// Throws only if the stream ends before four bytes are read, however many Read calls they take;
+	/// bytes 1, 2, 0, 0 assemble to 2*256 + 1 = 513.
 	/// </summary>
 	public static int ReadLittleEndianInt32(System.IO.Stream stream)
 	{
 		byte[] buffer = new byte[4];
-		int count = stream.Read(buffer, 0, buffer.Length);
+		int count = ReadAvailable(stream, buffer, 0, buffer.Length);
 		if (count != buffer.Length)
 		{
 			throw new System.Exception(StringDecoder.Decode(XorHelper.XorString("", 60838), 61842));
@@ -42,8 +42,28 @@
 	}
 
 	/// <summary>
+	/// Keeps reading until length bytes are stored at offset or the stream ends, since one Read call
+	/// may return fewer; the result is the number of bytes stored.
+	/// </summary>
+	private static int ReadAvailable(System.IO.Stream stream, byte[] buffer, int offset, int length)
+	{
+		int total = 0;
+		while (total < length)
+		{
+			int count = stream.Read(buffer, offset + total, length - total);
+			if (count == 0)
+			{
+				break;
+			}
+			total += count;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Returns the offset from the starting position (start 100 and signature at 150 give 50) and
-	/// leaves the stream just past the match; on -1 the stream is put back at its start.
+	/// leaves the stream just past the match; on -1 the stream is put back at its start. A signature
+	/// cut off by the end of the stream counts as not found.
 	/// </summary>
 	public static long FindSignaturePosition(System.IO.Stream stream, int signature)
 	{
@@ -56,40 +76,53 @@
 		target[3] = (byte)(signature & 255);
 		byte[] buffer = new byte[bufferSize];
 		int count = 0;
+		int kept = 0;
 		bool found = false;
 		do
 		{
-			count = stream.Read(buffer, 0, buffer.Length);
-			if (count == 0)
+			// The first kept bytes are the tail of the previous block, so a signature that
+			// straddles two blocks is still seen whole.
+			count = kept + ReadAvailable(stream, buffer, kept, buffer.Length - kept);
+			for (int j = 0; j <= count - target.Length; j++)
 			{
-				break;
-			}
-			for (int j = 0; j < count; j++)
-			{
-				// Only the low byte, which comes first in little-endian order, is matched before
-				// four bytes are read back for comparison.
-				if (buffer[j] == target[3])
+				if (MatchesReversed(buffer, j, target))
 				{
-					stream.Seek(j - count, System.IO.SeekOrigin.Current);
-					int candidate = ReadLittleEndianInt32(stream);
-					found = candidate == signature;
-					if (!found)
-					{
-						// A miss steps back three so scanning resumes one byte past the candidate,
-						// and the outer loop re-reads from there.
-						stream.Seek(-3L, System.IO.SeekOrigin.Current);
-					}
+					// The stream stands at the end of the block; step back to just past the match.
+					stream.Seek(j + target.Length - count, System.IO.SeekOrigin.Current);
+					found = true;
 					break;
 				}
 			}
+			// A block that could not be filled is the last one and leaves nothing to carry over.
+			if (!found && count == buffer.Length)
+			{
+				kept = target.Length - 1;
+				System.Array.Copy(buffer, count - kept, buffer, 0, kept);
+			}
 		}
-		while (!found);
+		while (!found && count == buffer.Length);
 		if (!found)
 		{
 			stream.Seek(startPosition, System.IO.SeekOrigin.Begin);
 			return -1L;
 		}
 		return stream.Position - startPosition - 4L;
+	}
+
+	/// <summary>
+	/// Target holds the signature high byte first while the stream stores the low byte first, so the
+	/// two are compared from opposite ends; target 4, 3, 2, 1 matches buffer bytes 1, 2, 3, 4.
+	/// </summary>
+	private static bool MatchesReversed(byte[] buffer, int index, byte[] target)
+	{
+		for (int i = 0; i < target.Length; i++)
+		{
+			if (buffer[index + i] != target[target.Length - 1 - i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
